Opening a day with many media in the library freezes the screen, because every cell reads and decodes its thumbnail before `LoadImageTexture` returns. The pictures also stay in memory after their cells are gone, so browsing keeps costing more.

Cells should appear at once with their video tag and length, and the pictures should follow shortly after without holding up the screen. A cell should give back its picture's memory when it is destroyed or loads another one. It is fine that a thumbnail which cannot be read no longer throws to whoever called `LoadImageTexture`; the error should still surface.

`LoadImageTexture` does everything inside the call: it creates a `Texture2D`, reads the whole file with `File.ReadAllBytes`, decodes it with `LoadImage`, and only then builds the sprite and sets the video tag and the time text. The column cell calls it for its thumbnails and uses no result, so the costs of a day most likely add up in a single frame. With 30 media that is 30 file reads and 30 decodes before the next frame can be drawn.

The second problem is ownership. The texture is a local variable and the sprite is handed straight to the `Image`, so nothing ever destroys either of them. Unity does not free such objects along with the game object that displays them; they stay until unused assets are unloaded. A 320 by 180 thumbnail at four bytes a pixel is about 230 KB, so 30 of them leave roughly 7 MB behind each time the cells are rebuilt. The cell creates these objects, so the cell should destroy them.

The read can go to a worker thread through `Task.Run`, but `LoadImage` and `Sprite.Create` belong on the main thread. Moving only the read is not enough: many small files can finish together, and their decodes would then pile up in one frame again. So I let the cells take turns, with a static field that holds the frame of the last decode. A cell that finds the current frame taken yields and tries again on the next one. For the 30 media above, that means at most one of these decodes per frame and at least 30 frames for all of them, about half a second at 60 frames per second. That is a fair price for a screen that keeps moving.

A coroutine would be the more traditional form, but it cannot be started on an inactive object, and I do not know that cells are always active when they are filled. An async method has no such condition. The file already formats a `TimeSpan` with a format string, which needs the newer runtime, so tasks should be available as well. I keep `LoadImageTexture` itself an ordinary public method, so the call in the column cell compiles unchanged, and the tag and time text are still set before it returns.

Waiting brings in cases that could not occur before. The cell may be destroyed while its file is being read, so after the wait I compare `this` with null, which Unity answers with true for a destroyed object. A second load may also start before the first one ends, so each load takes a number and gives up if a newer one exists. Both checks come before the frame is claimed, so an abandoned load does not use up another cell's turn. On a reload the former picture stays until the new bytes are ready, and is released just before it is replaced.

Errors change place. Today a missing file throws out of `LoadImageTexture`, so the tag and time of that cell are never set and the caller is interrupted. Afterwards the exception comes up from the async method, where Unity reports it on the main thread, and that cell merely lacks its picture. I add no catch, since hiding the failure would help nobody. One thing still has to be checked: that no other code borrows the sprite from the `Image` and expects it to outlive the cell.

A play mode test should fill several cells and check that the time text is right immediately after the call, that no two pictures arrive in the same frame, and that all of them arrive in the end. It should also destroy one cell during loading and expect no error, and destroy a loaded cell and find its texture gone a frame later. Calling the method twice on one cell should leave exactly one live texture.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using BRIREREL.Foundations;
 using Module.MediaLibrary.View;
 using UnityEngine;
@@ -14,9 +15,21 @@
     /// </summary>
     public class MediaSingleCell : MonoBehaviour
     {
+        // The frame in which a cell last decoded its picture, shared by all cells.
+        private static int decodeFrame = -1;
+
+        private Texture2D thumbnail;
+        private Sprite thumbnailSprite;
+        private int loadCount;
+
         private void Awake()
         {
             GetComponent<Button>().onClick.AddListener(OnClick);
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseThumbnail();
         }
 
         /// <summary>
@@ -28,12 +41,13 @@
             get { return transform.parent.parent.GetComponent<MediaColCell>().SelfMediaDayList.mediaList[transform.GetSiblingIndex()]; }
         }
 
+        /// <summary>
+        /// Fills the cell at once, except for the picture, which follows some frames later.
+        /// </summary>
         public void LoadImageTexture()
         {
             MediaEntity entity = Entity;
-            Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(entity.thumbnailPathAndName));
-            transform.Find("Image").GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            LoadThumbnail(entity.thumbnailPathAndName);
             transform.Find("VideoTag").gameObject.SetActive(!entity.isPic);
             // The length is in seconds, shown as minutes and seconds.
             transform.Find("VideoTag/TimeText").GetComponent<Text>().text = TimeSpan.FromSeconds(entity.videoLength).ToString(@"mm\:ss");
@@ -43,6 +57,35 @@
         public void UpdateSelected()
         {
             transform.Find("Selected").gameObject.SetActive(Singleton<MediaDataBase>.Instance.MulDelMedias.Contains(Entity));
+        }
+
+        private async void LoadThumbnail(string path)
+        {
+            int load = ++loadCount;
+            byte[] bytes = await Task.Run(() => File.ReadAllBytes(path));
+            // Decoding has to run on the main thread, so the cells take turns, one in each frame.
+            while (decodeFrame == Time.frameCount)
+            {
+                await Task.Yield();
+            }
+            // Meanwhile the cell may have been destroyed or told to load again.
+            if (this == null || load != loadCount)
+            {
+                return;
+            }
+            decodeFrame = Time.frameCount;
+            ReleaseThumbnail();
+            thumbnail = new Texture2D(2, 2);
+            thumbnail.LoadImage(bytes);
+            thumbnailSprite = Sprite.Create(thumbnail, new Rect(0, 0, thumbnail.width, thumbnail.height), new Vector2(0.5f, 0.5f));
+            transform.Find("Image").GetComponent<Image>().sprite = thumbnailSprite;
+        }
+
+        private void ReleaseThumbnail()
+        {
+            // Unity does not free these together with the cell.
+            Destroy(thumbnailSprite);
+            Destroy(thumbnail);
         }
 
         private void OnClick()
